When one of the parts that build the menu or the game scene throws, the error names neither the scene nor the part that failed. The parts run in a fixed order and rely on what earlier ones made, so a failure is usually an ordering or lookup problem. The first line of the error should therefore say which scene and which part broke, and keep the original exception. The player's stats have a similar weakness. Survival and Shop find them by type, so a stat type added twice should stop the build with a clear message instead of quietly producing a broken scene.

Scene building happens in two places with the same shape. Menu calls ShopMenu, SettingsMenu and AdsMenu one after another, and Game runs seventeen parts in a fixed order, from Moving through Ads. Each part is a partial method, and all but Survival and Settings are implemented in files under Parts. Whatever one of them throws comes straight out of the scene builder unchanged. A part that looks up a stat or a panel and gets nothing back most likely fails with a bare NullReferenceException. That message carries no scene name, no part name and no hint that ordering matters, even though the comments here stress that order: SelectModePanel has to exist before ShopMenu and SettingsMenu run, and Survival and Shop set values on stats made earlier.

The fix I want is a small helper that runs one part inside a try block. If the part throws, the helper throws an InvalidOperationException. Its message has the form Building scene "game" failed in part Survival, followed by the inner message and a sentence saying that parts run in a fixed order and may depend on an earlier part. The original exception goes in as the inner exception, so the stack trace and the exception type are still there for anyone who digs. The scene names passed in are "Menu" and "game", the same strings given to Engine.RegisterScene, so the message matches the scene as it was registered.

One detail decides how the parts are passed to the helper. Some partial methods may have no implementing declaration yet; the comment says a part nobody wrote is simply left out. C# refuses to make a delegate from such a method, so a method group like Part("game", "Survival", Survival) would stop compiling. Each call therefore goes through a lambda, () => Survival(s). Calling an unimplemented partial method inside a lambda is legal; the call is dropped and the lambda does nothing, exactly as the bare call does today. I don't use `using System;` because it could make names ambiguous with UnityEngine's. The file already writes most things short, so I spell out System.Action, System.Exception and System.InvalidOperationException in full.

I considered a single try block around the whole sequence in Game. That would give the scene but not the part, which is the part that matters. I also considered catching only NullReferenceException. Any failure in a part is worth naming, though, and narrowing the catch would leave the rest as unhelpful as they are now.

The second weakness is in the local Stat<T> function. The comment says each stat type is added only once because Survival and Shop find stats by type. Nothing enforces that. A second Stat<Health>("Health") would quietly make a second Health child with its own bar, and the later parts would configure whichever one they found first. Before creating the ability I check player.GetComponentInChildren<T>(true). That is the same inactive-inclusive lookup the parts are described as using. If it finds one, I throw an InvalidOperationException that names the type and explains why duplicates are not allowed. The five stat types created today are all different, so this never fires on the current scene.

What callers notice is the exception type. A part that throws NullReferenceException today comes out as InvalidOperationException, with the NullReferenceException as InnerException. Anything that catches a specific exception type around scene loading would have to look at the inner exception. I don't expect any such catch, but it is probably worth checking in Engine. Order is unchanged, and so is the set of parts that run. Wake and UserInfosSaver still come after the parts, and a failing part still stops the build before them, as today.

Take an example. Suppose Survival's own lookup of Satiety comes back null. Today the message is just "Object reference not set to an instance of an object." With the helper it reads: Building scene "game" failed in part Survival: Object reference not set to an instance of an object. Parts run in a fixed order, so it may rely on something an earlier part has not made yet. For the stat check, a second Stat<Health> call today yields two Health children. With the check it throws at once with a message naming Health.

A test should build the game scene with a part that throws and check three things: the exception is InvalidOperationException, its message contains both "game" and the part's name, and InnerException is the original exception. A second test should call the stat builder twice with one type and expect the duplicate message. The comment above the part calls stays true, and I add one line there saying that a failing part is named in the error.

@@ -76,6 +76,25 @@
 			new GameObject("LoadingManager").AddComponent<LoadingManager>();
 		}
 
+		/// <summary>
+		/// Runs one part of a scene. If it throws, the error names the scene and the part, and keeps
+		/// the part's own exception inside. A lambda is passed rather than the method itself, because
+		/// a part nobody wrote yet has no body to make a delegate from.
+		/// </summary>
+		static void Part(string scene, string name, System.Action build)
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(
+					$"Building scene \"{scene}\" failed in part {name}: {e.Message} " +
+					"Parts run in a fixed order, so it may rely on something an earlier part has not made yet.", e);
+			}
+		}
+
 		// Kept across scenes; a second copy destroys itself.
 		static void Managers()
 		{
@@ -156,9 +175,9 @@
 			Button("Missions", modes.transform, gameManager.ButtonPlayMissions);
 			Button("FreePlay", modes.transform, gameManager.ButtonPlayFree);
 			gameManager.menuPanels = new[] { nickname.gameObject, modes };
-			ShopMenu(m);
-			SettingsMenu(m);
-			AdsMenu(m);
+			Part("Menu", "ShopMenu", () => ShopMenu(m));
+			Part("Menu", "SettingsMenu", () => SettingsMenu(m));
+			Part("Menu", "AdsMenu", () => AdsMenu(m));
 			Add<UserInfosSaver>(Root("UserInfosSaver"));
 			Wake();
 		}
@@ -270,6 +289,10 @@
 			// by type, so each type is added only once.
 			StatAbility Stat<T>(string name) where T : StatAbility
 			{
+				if (player.GetComponentInChildren<T>(true) != null)
+					throw new System.InvalidOperationException(
+						$"Building scene \"game\": the player already has a {typeof(T).Name} stat. Each stat type " +
+						"is added only once, because Survival and Shop find stats by type.");
 				var stat = Ability<T>(player);
 				stat.statBar = StatBar(name + "Bar", stats.transform);
 				return stat;
@@ -320,23 +343,24 @@
 			// The order matters. Survival and Shop set values on stats made above. Settings gives
 			// sounds only to the ActiveAbility, BaseMoveAbility and Health objects that exist when
 			// it runs, so anything added by Cheats, Angry, Streaming or Ads gets none.
-			Moving(s);
-			Survival(s);
-			Eating(s);
-			Fighting(s);
-			Pack(s);
-			Growing(s);
-			Shop(s);
-			Missions(s);
-			Bots(s);
-			OnlineRoom(s);
-			BossRaid(s);
-			Map(s);
-			Settings(s);
-			Cheats(s);
-			Angry(s);
-			Streaming(s);
-			Ads(s);
+			// A part that throws is named in the error, with its own exception kept inside.
+			Part("game", "Moving", () => Moving(s));
+			Part("game", "Survival", () => Survival(s));
+			Part("game", "Eating", () => Eating(s));
+			Part("game", "Fighting", () => Fighting(s));
+			Part("game", "Pack", () => Pack(s));
+			Part("game", "Growing", () => Growing(s));
+			Part("game", "Shop", () => Shop(s));
+			Part("game", "Missions", () => Missions(s));
+			Part("game", "Bots", () => Bots(s));
+			Part("game", "OnlineRoom", () => OnlineRoom(s));
+			Part("game", "BossRaid", () => BossRaid(s));
+			Part("game", "Map", () => Map(s));
+			Part("game", "Settings", () => Settings(s));
+			Part("game", "Cheats", () => Cheats(s));
+			Part("game", "Angry", () => Angry(s));
+			Part("game", "Streaming", () => Streaming(s));
+			Part("game", "Ads", () => Ads(s));
 			// UserInfosSaver is added after all the parts, just before Wake.
 			Add<UserInfosSaver>(Root("UserInfosSaver"));
 			Wake();
